The About window can only be dismissed with the title-bar X. Pressing Escape does nothing and there is no button to close it, which is unusual for a small fixed dialog. It should have a visible Close button, and Escape should close it.

The About form is a `FixedDialog` with no minimize or maximize boxes, and its only button is `btnUpdate`, which starts a new update check. The form sets no `CancelButton`. That means Escape has nothing to trigger, and the only way out is the window's own close box. Keyboard users have no obvious way to leave the dialog. Today, with focus on `btnUpdate`, pressing Escape does nothing at all.

I want a "Close" button next to the update button and that button set as the form's `CancelButton`. One option is to give the button `DialogResult.Cancel` and rely on the dialog machinery. That only closes a form shown modally. The main window creates it with `new About()`, and I don't want to depend on whether it later calls `Show` or `ShowDialog`. So the button gets its own `btnClose_Click` handler that calls `Close()`. Escape then works in both cases, because the form's Escape handling goes through the cancel button's `PerformClick`, which raises the same Click event.

For layout, `btnUpdate` sits at (152, 118) and is 120 wide. A 75-wide Close button at (71, 118) ends at x 146, which leaves a 6-pixel gap on the same row. The client size of 284 by 152 needs no change. The new button takes `TabIndex` 3, so tab order still reaches the update button first. The field follows the existing alphabetical field order. I create and configure it next to the other button's setup in `InitializeComponent`, and add it to `Controls` with the rest. The form's `Name` stays "About", so a lookup such as `Application.OpenForms["About"]` still finds it.

With the change, pressing Escape or clicking Close raises `btnClose_Click`, which closes the form. `Dispose` still runs as before. `btnUpdate` keeps its text and still starts a fresh `Update().Latest()` each time. A test should open the form, check that its `CancelButton` is the Close button, and check that performing a click on it removes "About" from the open forms.

@@ -16,6 +16,7 @@
     /// </summary>
     public class About : Form
     {
+        private Button btnClose;
         private Button btnUpdate;
         private IContainer components;
         private Label lblName;
@@ -25,6 +26,11 @@
         public About()
         {
             InitializeComponent();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -79,6 +85,15 @@
             btnUpdate.UseVisualStyleBackColor = true;
             btnUpdate.Click += new EventHandler(btnUpdate_Click);
 
+            btnClose = new Button();
+            btnClose.Location = new Point(71, 118);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(75, 22);
+            btnClose.TabIndex = 3;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += new EventHandler(btnClose_Click);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(284, 152);
@@ -86,6 +101,8 @@
             Controls.Add(lblName);
             Controls.Add(lblVersion);
             Controls.Add(btnUpdate);
+            Controls.Add(btnClose);
+            CancelButton = btnClose;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
